The Place helper in the builder tests returns whichever piece happens to be last in the array that FindObjectsOfType gives back. Unity promises no order for that array, so Place can hand back an older piece instead of the one it just placed. Every later check on door, button or mover then tests the wrong object. Place should reliably return the piece it placed, and fail at once if the placement did not happen where it was asked.

Today Place builds a palette prefab, starts a drag with builder.newObject, moves the pointer, plays the click frames, and then returns all[all.Length - 1] from Object.FindObjectsOfType. The comment says plainly that "the last script found is taken as the new piece". That only works if the array is ordered by creation, and Unity documents no such order. Take the three-piece setup in the link and LoadData tests. When Place(28, 0, 4) runs, the scene already holds the door and the button. If the lookup comes back as mover, door, button, the helper returns the button. The check on mover.meshMoverDirectionIndicator then reads the button's field. The Link(door, mover) and Link(mover, door) calls click the button's cell instead of the type-28 piece. Those tests could pass or fail for reasons unrelated to the builder.

The sturdy fix is to tell the new piece apart by identity rather than by position in the array. I take a snapshot of the existing scripts before the drag starts. After the settle frame, I pick the one script that is not in the snapshot. I use System.Array.IndexOf so no new using is needed. The file already calls Object.FindObjectsOfType the same way. The palette prefab is created before the snapshot, so it counts as "old" whether or not Engine.Prefab leaves it findable, and only the clone remains as a candidate. Another option would be to search for the script sitting at (x, y, 0). That would wrongly accept a piece that was already on that cell if the new placement failed, so identity is the better key.

This also lets the helper check its own work. I assert that exactly one new script appeared. A second one would mean something else spawned, so it gets Assert.Null before being overwritten. I also assert that the clone is not null and that its position equals new Vector3(x, y, 0). The first test already compares positions with exact Vector3 equality after a snapped placement, so exact equality suits here too. For Place(23, 5, 1), the pointer goes to (2, 3.55). By the offset described in the comment, the piece should land on (5, 1, 0), and the new assertion pins that down. If the snapping or offset ever drifts, the failure now shows up inside Place, not later as a confusing mismatch in LoadData's string.

Edge cases: placing onto an occupied cell deletes the old piece. None of the Place calls reuse a cell, and the extra settle frame after the click lets any destroyed object leave the scene before the second lookup. The first test's Place(1, 3, 1) now also checks that the piece landed on cell (3, 1). That cell is free at that point, so the check holds.

No test loses an assertion. The link and LoadData expectations stay exactly as written. They now rest on the right objects, and each placement is checked as well.

@@ -48,17 +48,33 @@
 
 	ObjectToBePlacedScript Place(int type, int x, int y)
 	{
-		builder.newObject(Piece(type));
+		// The scripts already in the scene are noted first, prefab included, because
+		// FindObjectsOfType gives no order and the newest clone is not always last.
+		GameObject prefab = Piece(type);
+		ObjectToBePlacedScript[] before = Object.FindObjectsOfType<ObjectToBePlacedScript>();
+		builder.newObject(prefab);
 		// A dragged piece lands at the pointer plus (3, -2.55), snapped to the grid. For example,
 		// PointAt(2.4, 3.1) gives (5, 1, 0), so this call puts the piece on cell (x, y).
 		PointAt(x - 3, y + 2.55f);
 		// Two frames let the piece follow the pointer, then a click frame places it and a further
-		// frame lets the placement settle. The last script found is taken as the new piece.
+		// frame lets the placement settle. The one script not seen before is the new piece.
 		Engine.Play(2);
 		Engine.Play(1, "mouse 0");
 		Engine.Play(1);
-		ObjectToBePlacedScript[] all = Object.FindObjectsOfType<ObjectToBePlacedScript>();
-		return all[all.Length - 1];
+		ObjectToBePlacedScript placed = null;
+		foreach (ObjectToBePlacedScript candidate in Object.FindObjectsOfType<ObjectToBePlacedScript>())
+		{
+			if (System.Array.IndexOf(before, candidate) < 0)
+			{
+				Assert.Null(placed);
+				placed = candidate;
+			}
+		}
+		// The new piece must exist and sit on the requested cell, so a failed or misplaced
+		// placement stops here rather than in a later link or LoadData check.
+		Assert.NotNull(placed);
+		Assert.Equal(new Vector3(x, y, 0), placed.transform.position);
+		return placed;
 	}
 
 	void Link(ObjectToBePlacedScript from, ObjectToBePlacedScript to)
